Tapping an action on the light weapon panel twice in quick succession sends the same request to the server twice. For weapon and skill upgrades this can mean a second upgrade the player never wanted. Setting a weapon, setting an inscription, upgrading the weapon and upgrading a skill should each ignore an identical repeat while the previous request is still unanswered. The action must be available again as soon as its success reply arrives, or after three seconds if none comes. Requests with different values must still go out immediately, and opening the panel and composing stay as they are.

The four methods I care about, Send_SetLightWeapon, Send_SetInscription, Send_UpWeapon and Send_UpSkill, are unconditional today. Each one builds its message, if it has one, and hands it over with its numeric code. Nothing records that a request has left, and nothing in the matching Result_ methods records that an answer has come back. If a button fires twice before the server has answered, two identical messages go out.

For setting a weapon that is mostly noise, but for upgrades it matters. Send_UpWeapon carries no body at all, only code 401 and an empty string, so the server has no way to tell from the message that the second one is an accidental repeat. It probably treats it as a genuine second upgrade and charges for it. Send_UpSkill does carry nSkillId, but two messages with the same skill id look just like two deliberate upgrades.

One place to stop this would be the views, by disabling a button until its result message arrives. I prefer to do it here. Send_SetLightWeapon is called from both LightWeaponPanelView and lightWeaponUpPanelView, so a guard in the views would have to exist twice and would not know about a request sent from the other screen. This class sees every outgoing request and every success reply, so it is the natural owner of the waiting state.

The rule I settle on is narrow: a request is held back only if the last request under the same code carried the same values and is still waiting. I considered blocking everything under a code until its reply arrives, which is simpler, but it would swallow legitimate input. A player who upgrades skill 5 and then quickly taps skill 6 wants both. Comparing values lets the second go out and still catches a double tap on skill 5.

For the comparison I use exactly what the message carries. Send_SetInscription takes an nId parameter that never reaches C_S_InscriptionHandle, so two calls differing only in nId produce identical messages on the wire. I therefore compare nType, nPos and nItemId. For the weapon upgrade the list of values is empty, so any two upgrades count as the same request, which is what I want there.

Waiting also needs a way to end without a reply. The handlers here are for success messages, as S_C_UpSkillSucc and S_C_StrengthenSucc say by name, so a refusal probably reaches the player by some other route that this class never hears about. Without a limit, one refused upgrade would lock the button for the rest of the session. I let the wait lapse after 3000 milliseconds. That is comfortably longer than a double tap and short enough that someone whose request was refused is not left stuck for long.

I measure that with Environment.TickCount rather than the wall clock, so changing the device time neither extends nor cuts the wait. TickCount is an int that wraps, so I take the difference unchecked, which gives the correct elapsed time across the wrap. If an unanswered entry is so old that the difference comes out negative, I treat the wait as over instead of letting a negative number pass the upper bound check.

On the reply side, each of the four Result_ methods ends the wait as its first step, before deserializing and before dispatching. The order is deliberate. A listener on LightW_StrengthenResult may want to send the next upgrade straight away, and if the wait ended only after the dispatch, that request would be dropped. Ending it before deserialization also means that a reply which fails to parse still counts as an answer and does not keep the action blocked.

Take two calls to Send_UpWeapon 150 milliseconds apart with no reply in between. Today both reach LuaMsg with code 401. With the guard, the first call records tick t and sends; the second finds an equal, empty set of values and an elapsed time of 150, which is at least 0 and below 3000, so it returns without sending. If the success reply arrives at 400 milliseconds, a third call at 450 goes out immediately. If no reply arrives, a call at 3000 or later goes out, because the upper bound is exclusive.

Now take Send_SetLightWeapon(1, 5), then Send_SetLightWeapon(2, 5), then Send_SetLightWeapon(1, 5) again, all within a second and unanswered. Each call differs from the one just before it, so all three are sent, as today. That is right, because the player is changing their mind and the last choice should win. Had I remembered every outstanding value instead of only the latest, the third call would have been lost and the server would have been left with the second choice.

There is one imprecision I accept. With two different requests in flight under one code, the first reply ends the wait that belongs to the second, so a repeat of the second could slip through. Matching replies to requests exactly would need fields of the reply messages that I do not want to assume here. The outcome in that corner is no worse than the present behaviour, and a success reply can only ever make the guard more permissive.

I keep the record static, next to selectPos, which is already shared in the same way. Replies arrive through the instance that ModelManager returns, while the panel calls its own viewData reference. Those are probably the same object, but a static record makes the release work either way. The wait lapses by itself, so state left over from an earlier login cannot do lasting harm. I assume that replies are handled on the same thread as the button callbacks, which should be checked, since a plain Dictionary is not safe otherwise.

The Send_ methods stay void and keep their signatures, so existing calls compile unchanged; the only visible difference is that an identical early repeat does nothing. Codes 200, 300, 401 and 402 become named constants because the send and the reply now have to agree on them, and a mistyped number would silently cost the early release. The values on the wire stay the same. I leave Send_OpenInfo alone because asking for the panel again is harmless, and Send_Compose because I know of no success reply that clearly belongs to it, so a guard there would always run to the limit. Pairing Result_StrengthenSucc with 401 rests on the names and should be confirmed against the server.

A test should pin down that two identical calls send once, that a call with a different skill id sends at once, that the matching Result_ method reopens the action even from inside a listener, and that an unanswered request can be repeated after three seconds. It should also check that calls to Send_SetInscription differing only in nId count as repeats, and that a reply for one code leaves the waits under the other codes alone.

@@ -3,7 +3,8 @@
  * methods pass requests with numeric codes, while Update_ and Result_ methods deserialize replies
  * and forward them through AllaNor.MsgDispatch under the LightW_ keys. A static map from slot
  * position to inscription ids is built lazily from JsonDB and tells which inscriptions open at a
- * weapon slot.
+ * weapon slot. Setting a weapon or an inscription and upgrading the weapon or a skill are not sent
+ * again with the same values while the previous request still waits for its reply.
  */
 using XLua;
 using System;
@@ -27,6 +28,24 @@
         public const string LightW_SelectInscriptItem = "LightW_SelectInscriptItem";
         public const string LightW_UpdateInsctiptItem = "LightW_UpdateInsctiptItem";
         public const string LightW_SelectPos = "LightW_SelectPos";
+
+        // Requests that are held back while the same one still waits for its Result_ reply.
+        const int CodeSetWeapon = 200;
+        const int CodeSetInscription = 300;
+        const int CodeUpWeapon = 401;
+        const int CodeUpSkill = 402;
+
+        // A request that never gets a Result_ reply stops waiting after this time.
+        const int ReplyTimeoutMs = 3000;
+
+        class PendingRequest
+        {
+            public int sentTick;
+            public int[] values;
+        }
+
+        // The last request sent under each code, until its reply arrives.
+        static readonly Dictionary<int, PendingRequest> pendingDic = new Dictionary<int, PendingRequest>();
 
         public static int selectPos;    //当前选择的是那个武器的槽位
         //所有符文各在什么位置开启
@@ -64,6 +83,45 @@
             return inscriptInPosDic[Pos];
         }
 
+        // Returns true and starts waiting when the request may go out. Returns false when the last
+        // request under nCode had the same values and its reply is still awaited.
+        static bool BeginRequest(int nCode, params int[] values)
+        {
+            int now = Environment.TickCount;
+            PendingRequest last;
+            if (pendingDic.TryGetValue(nCode, out last) && SameValues(last.values, values))
+            {
+                // TickCount wraps around, so the difference is taken unchecked. A negative one
+                // means that the wait began weeks ago.
+                int elapsed = unchecked(now - last.sentTick);
+                if (elapsed >= 0 && elapsed < ReplyTimeoutMs)
+                {
+                    return false;
+                }
+            }
+
+            pendingDic[nCode] = new PendingRequest { sentTick = now, values = values };
+            return true;
+        }
+
+        static bool SameValues(int[] a, int[] b)
+        {
+            // Both arrays come from the same Send_ method, so their lengths are equal.
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void EndRequest(int nCode)
+        {
+            pendingDic.Remove(nCode);
+        }
+
         public void Send_OpenInfo()
         {
             // Codes used under this proto: 100 open, 200 set weapon, 300 set inscription, 400
@@ -73,13 +131,23 @@
 
         public void Send_SetLightWeapon(int nType, int nId)
         {
+            if (!BeginRequest(CodeSetWeapon, nType, nId))
+            {
+                return;
+            }
+
             C_S_LightWeaponHandle req = new LightWeaponSystem.C_S_LightWeaponHandle { nType = nType, nId = nId };
-            Global.SendLuaMsg(ProtoName, 200, req);
+            Global.SendLuaMsg(ProtoName, CodeSetWeapon, req);
         }
 
         public void Send_SetInscription(int nType, int nId, int nPos, int nItemId)
         {
-            // The request carries nType, nPos and nItemId.
+            // The request carries nType, nPos and nItemId, so only these decide whether it repeats.
+            if (!BeginRequest(CodeSetInscription, nType, nPos, nItemId))
+            {
+                return;
+            }
+
             C_S_InscriptionHandle nInfo = new LightWeaponSystem.C_S_InscriptionHandle
             {
                 nType = nType,
@@ -87,7 +155,7 @@
                 nItemId = nItemId
             };
 
-            Global.SendLuaMsg(ProtoName, 300, nInfo);
+            Global.SendLuaMsg(ProtoName, CodeSetInscription, nInfo);
         }
 
         public void Send_Compose(int nTypeId)
@@ -98,38 +166,53 @@
 
         public void Send_UpWeapon()
         {
+            if (!BeginRequest(CodeUpWeapon))
+            {
+                return;
+            }
+
             // The weapon upgrade has no body, so it goes through LuaMsg with an empty string.
-            Global.mInterClient.LuaMsg(ProtoName, 401, "");
+            Global.mInterClient.LuaMsg(ProtoName, CodeUpWeapon, "");
         }
 
         public void Send_UpSkill(int nSkillId)
         {
+            if (!BeginRequest(CodeUpSkill, nSkillId))
+            {
+                return;
+            }
+
             C_S_UpSkill nInfo = new C_S_UpSkill { nSkillId = nSkillId };
-            Global.SendLuaMsg(ProtoName, 402, nInfo);
+            Global.SendLuaMsg(ProtoName, CodeUpSkill, nInfo);
         }
 
         public void Result_UpSkilllSucc(Stream stream)
         {
             // Every reply handler deserializes one message type and forwards it unchanged under
-            // its LightW_ key.
+            // its LightW_ key. A Result_ method ends the wait first, so that a listener can send
+            // the next request at once.
+            EndRequest(CodeUpSkill);
             S_C_UpSkillSucc nInfo = Global.ProtoDeserialize<S_C_UpSkillSucc>(stream);
             AllaNor.MsgDispatch.SendMsg(LightW_UpSkillResult, nInfo, false);
         }
 
         public void Result_StrengthenSucc(Stream stream)
         {
+            EndRequest(CodeUpWeapon);
             S_C_StrengthenSucc nInfo = Global.ProtoDeserialize<S_C_StrengthenSucc>(stream);
             AllaNor.MsgDispatch.SendMsg(LightW_StrengthenResult, nInfo, false);
         }
 
         public void Result_SetInscription(Stream stream)
         {
+            EndRequest(CodeSetInscription);
             S_C_InscriptionHandleSuccess nInfo = Global.ProtoDeserialize<S_C_InscriptionHandleSuccess>(stream);
             AllaNor.MsgDispatch.SendMsg(LightW_InscriptionSetResult, nInfo, false);
         }
 
         public void Result_SetLightWeapon(Stream stream)
         {
+            EndRequest(CodeSetWeapon);
             S_C_LightWeaponHandleSuccess nInfo = Global.ProtoDeserialize<S_C_LightWeaponHandleSuccess>(stream);
             AllaNor.MsgDispatch.SendMsg(LightW_SetResult, nInfo, false);
         }
